Loading application users is all or nothing for their parents: with BuildUp true, every user costs one user profile lookup and one application lookup, and with BuildUp false neither is loaded. A page listing the users of one application needs the profiles but still pays for an application lookup per user. Callers should be able to say which of the two parents they want (profile, application, both or neither), whether they load from a user entity or from a search object. A parent not asked for should be an empty object, as today. Existing calls with BuildUp and BuildDown must behave as they do now.

Both Construct methods take the same route. They ask ApplicationUser_Builder for the collection, then walk it and set UserProfile and Application on each user, passing the same BuildUp value to BuildUserProfile and BuildApplication. The single bool is therefore the only control a caller has, and it moves both parents together. The comment in the first loop states the price plainly: 10 users cause 20 builder calls.

That price is reasonable when both parents are used, but the two parents answer different questions. Someone listing the users of one application already knows the application and only wants names and details from the profile. Someone listing the applications one user belongs to is in the opposite position. In both cases half of the lookups fetch something that is thrown away, and the waste grows with the number of users.

The cause is in the signature, not in the lookups. BuildUserProfile and BuildApplication each take their own bool already, so the file can load one parent without the other; the loops simply never pass two different values. What is missing is a way for the caller to express the choice and a place that turns that choice into the two bools.

I express the choice as a flags enum, ApplicationUserParents, with None, UserProfile, Application and All. Splitting BuildUp into two bools is the obvious alternative, but a signature with three bools in a row is easy to get wrong, and a call reading true, false, false says nothing about which parent it means. A named value reads correctly at the call site, and combining the two members gives the same value as All.

The three-argument methods have to stay exactly as they are for callers. The business service passes its own buildUp and buildDown straight into the entity or search form, and that call must keep compiling and giving the same users. So each old method becomes a one-line forward: ParentsFor maps BuildUp true to All and false to None, and the new two-argument method does the loading. Because the argument counts differ, the compiler cannot confuse an old call with a new one. BuildDown has no effect today, since the loops pass a literal false and no child lists are attached, so I leave it out of the new methods instead of offering a switch that does nothing.

The two loops currently repeat the same pair of assignments, and adding a choice would mean repeating the flag tests as well. I move that into AttachParents, which works on one user and is called from both loops. The entity path and the search path then cannot drift apart on what a given choice means. I test the flags with a bitwise and compared to zero instead of HasFlag, because I don't know which framework version the project targets and the plain operator works on all of them.

Take a search that returns 10 users. Under the present lines BuildUp true makes 10 profile lookups and 10 application lookups, 20 in all, and BuildUp false makes none and gives every user two new empty objects. Under the new lines those two calls give the same results through All and None. The new possibility is ApplicationUserParents.UserProfile: withProfile is true and withApplication is false, so there are 10 profile lookups, every UserProfile comes from its lookup, and every Application is a new empty object. For a single user loaded by entity with ApplicationUserParents.Application, one lookup runs instead of two.

A parent that is not asked for still gets assigned. I could skip the assignment, but then the property would hold whatever the builder left there, possibly null, and code that reads through it safely today could fail. Keeping the empty object also means the rule is the same for one parent as it already is for both. The order stays profile first, then application. A lookup still throws when the parent row is missing, because of First, and I do not touch that; the only consequence is that a parent nobody asked for can no longer cause a failure, because it is never looked up.

The new methods sit on the director class only. IApplicationUser_director_biz probably declares just the three-argument forms, and extending it would force a change on anything else that implements it. The business service creates the class directly, so it can use the new form as soon as a page needs it. The header comment and the loop comment both describe loading purely in terms of BuildUp, so both need to mention the choice of parents or they become misleading.

A test should pin down four things for both the entity and the search form: All gives the same users as BuildUp true, None gives the same as BuildUp false, and each single member fills its own parent and leaves the other as a non-null empty object. It should also check that UserProfile combined with Application equals All. If the builders can be observed, counting the calls for a few users would confirm that a single parent costs one lookup per user and not two.

@@ -1,7 +1,9 @@
 /*
  * Loads application users through ApplicationUser_Builder from an entity or a search object. When
  * BuildUp is set, it fills each user's UserProfile by UserId and Application by ApplicationID,
- * each with its own "GetOne" lookup. No child lists are attached to the users.
+ * each with its own "GetOne" lookup. Callers that need only one of the two parents name it with
+ * ApplicationUserParents instead of BuildUp, and the other lookup is not made. No child lists are
+ * attached to the users.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +20,37 @@
 
 namespace BELVAVO.WebSecurity.Business.Directors
 {
+	/// <summary>
+	/// Names the parents to look up for each application user. The members can be combined.
+	/// </summary>
+	[Flags]
+	public enum ApplicationUserParents
+	{
+		None = 0,
+		UserProfile = 1,
+		Application = 2,
+		All = UserProfile | Application
+	}
+
 	public class ApplicationUser_Director_biz : IApplicationUser_director_biz
 	{
 		public List<IApplicationUser_biz> Construct(IApplicationUser_biz _param, bool BuildUp, bool BuildDown)
+		{
+			return Construct(_param, ParentsFor(BuildUp));
+		}
+
+		/// <summary>
+		/// Loads users from an entity and looks up only the parents named in Parents.
+		/// </summary>
+		public List<IApplicationUser_biz> Construct(IApplicationUser_biz _param, ApplicationUserParents Parents)
 		{
 			var builder = new ApplicationUser_Builder();
 			var collection = builder.BuildParts(_param);
 			foreach (IApplicationUser_biz c in collection)
 			{
-				// Both parents are fetched for each item: with BuildUp true, 10 users cause 20
-				// builder calls. With BuildUp false, both properties receive new empty objects.
-				c.UserProfile = BuildUserProfile(c, BuildUp, false);
-c.Application = BuildApplication(c, BuildUp, false);
+				// Each parent in Parents is fetched for each item: 10 users cause 20 builder
+				// calls with All, and 10 with a single parent.
+				AttachParents(c, Parents);
 
 			}	
 			return collection;
@@ -38,12 +59,19 @@
 
 		public List<IApplicationUser_biz> Construct(IApplicationUserSearch_biz _param, bool BuildUp, bool BuildDown)
 		{
+			return Construct(_param, ParentsFor(BuildUp));
+		}
+
+		/// <summary>
+		/// Loads users from a search object and looks up only the parents named in Parents.
+		/// </summary>
+		public List<IApplicationUser_biz> Construct(IApplicationUserSearch_biz _param, ApplicationUserParents Parents)
+		{
 			var builder = new ApplicationUser_Builder();
 			var collection = builder.BuildParts(_param);
 			foreach (IApplicationUser_biz c in collection)
 			{
-				c.UserProfile = BuildUserProfile(c, BuildUp, false);
-c.Application = BuildApplication(c, BuildUp, false);
+				AttachParents(c, Parents);
 			
 			}	
 			return collection;
@@ -51,6 +79,27 @@
 		}
 
 		
+
+		/// <summary>
+		/// Translates BuildUp, which always covers both parents or neither.
+		/// </summary>
+		private ApplicationUserParents ParentsFor(bool BuildUp)
+		{
+			return BuildUp ? ApplicationUserParents.All : ApplicationUserParents.None;
+		}
+
+		/// <summary>
+		/// Sets both parent properties of one user. A parent missing from Parents is not looked up
+		/// and receives a new empty object.
+		/// </summary>
+		private void AttachParents(IApplicationUser_biz _param, ApplicationUserParents Parents)
+		{
+			bool withProfile	= (Parents & ApplicationUserParents.UserProfile) != 0;
+			bool withApplication	= (Parents & ApplicationUserParents.Application) != 0;
+
+			_param.UserProfile	= BuildUserProfile(_param, withProfile, false);
+			_param.Application	= BuildApplication(_param, withApplication, false);
+		}
 
 		/// <summary>
 		/// Fetches the profile through UserProfile_Builder with a "GetOne" criteria carrying only
